If anything throws on the UI thread before the installer's main window appears, for example while the window is being built, the exception is logged, marked handled and then ignored. The process keeps running with no window and keeps the single-instance mutex. Every later launch sees the mutex taken and quits without a word, so the user cannot start the installer until the hidden process is killed. A failure before the window is shown should tell the user and close the app cleanly, so that the next launch works. Exceptions after the window is up should still be logged and tolerated as they are today.

Startup takes the named mutex "Pumpkininstaller_Mutex" with initiallyOwned set to true. If the name is already taken, the instance sets the field to null, calls Shutdown and returns. It gives no message and brings no window forward. The design assumes the holder of the mutex is a working installer with a visible window. Nothing in the code makes that true.

The dispatcher handler sets e.Handled to true every time and then only logs. That suits a window that is already running, where one bad click should not end the install. It does not suit the period before the window exists. WPF runs OnStartup from a dispatcher callback. An exception thrown in OnStartup after the hooks are attached therefore goes through DispatcherUnhandledException, gets marked handled, and abandons the rest of OnStartup. If new MainWindow() or Show() throws, no window exists and the message loop keeps running. The mutex is still owned, and nothing shuts the app down, so OnExit never runs and never releases it.

Here is a concrete case. Suppose the MainWindow constructor throws with message "X". Today the log gets one "RecordUnhandledException 异常:" entry and "****** Satrtup end ******" never appears. The user sees nothing. On the next launch the Mutex constructor reports ret as false, the field is set to null, and Shutdown runs without a message. The installer looks dead until the first process is ended by hand. With the fix, the same exception is logged, followed by "****** Satrtup failed ******". The user then sees "未知错误:X\n**请联系客服**" and the app shuts down. OnExit releases the mutex, so the next launch gets ret true and proceeds.

The fix needs to know whether startup has finished, and the natural point is right after this.MainWindow.Show(). From that point there is a window the user can close, and the app should carry on as it does now. I will add a bool field that is set on the line after Show and before API_Window.SetWindowToForeground. I put it before the foreground call deliberately. If bringing the window forward throws, the window is still on screen and usable, so that failure should be logged and tolerated like any later one, not treated as a failed startup. The only visible effect is that "Satrtup end" is then missing from the log, which is true.

I considered wrapping the body of OnStartup in a try/catch instead. The dispatcher hook already sees every exception that escapes OnStartup, and it is the single place where the choice between swallowing and ending is made. A local try/catch would create a second exception path with its own logging and message, and the two could drift apart. Keeping the decision in App_DispatcherUnhandledException, keyed on the flag, covers anything that throws between the hook being attached and the window being shown. That includes the process-name checks and the window constructor.

The handler still sets e.Handled to true in the failure case. Leaving it unhandled would let WPF tear the process down through its default crash path. The mutex would then be released only as abandoned, and the user would get a system crash dialog instead of the installer's own message. Marking it handled and then calling the normal shutdown lets OnExit run and release the mutex in the usual way.

For the message and the shutdown I will reuse UnhandledError. It already shows "未知错误:" plus the message and "\n**请联系客服**", then calls the static Shutdown. The CheckFlow path uses it when fetching package information fails, so users already know this wording. The handler runs on the UI thread, so Shutdown takes its CheckAccess branch and calls Current.Shutdown directly. That is the same call OnStartup already makes after its own checks fail, so shutting down from inside startup is already a known-good pattern here.

MessageBox.Show pumps messages while it is open, so another dispatcher exception can arrive during that time. That exception would reach the same handler, still see the flag unset, and open a second box on top of the first. A second field records that the failure has been reported. Later calls only log and return. The first box decides the outcome and the rest still reach the log through OnException, which runs before the check.

I will put the reporting in its own private method next to RecordUnhandledException. The handler then reads as "log, then end if startup has not completed". The method takes the exception and passes ex?.Message to UnhandledError. The dispatcher always supplies a non-null exception, but the null-conditional read matches how RecordUnhandledException treats its argument.

Several edge cases follow from this. If the exception comes before the mutex is assigned, for example from the Mutex constructor itself, the field is still null and OnExit's null-conditional release does nothing, which is correct. If it comes after the mutex is taken, OnExit runs on the UI thread that created the mutex with initiallyOwned, so ReleaseMutex succeeds. If Show throws after the window is partly created, Application shutdown closes the app's windows, so nothing is left behind the message box. The existing early exits for a second instance or a running player never throw, so their behaviour does not change.

The other two hooks need no change. CurrentDomain_UnhandledException fires for exceptions on other threads. If those are terminating, the process ends and the system frees the mutex as part of process exit. UnobservedTaskException fires for tasks, not for the startup sequence, and it already observes the exception so the process is not ended. Only the dispatcher path can leave a live, windowless process that still owns the mutex.

Some comments must change to stay true. The header says failures write to the log. The handler's comment says a UI-thread exception always lets the app carry on. Both need to say that this applies once the main window is shown. The OnExit comment about the null-conditional release is still correct, and I will add a note that the release is also what frees the next launch after a failed startup.

A test should pin down two things. First, an exception thrown before the window is shown leads to exactly one message box and a shutdown, with the mutex free afterwards, so that constructing a new Mutex with initiallyOwned true reports created. Second, an exception after Show is logged and the app keeps running with its window. A third check should raise two exceptions during the failed startup and confirm that only one message appears while both are logged.

Callers elsewhere depend only on Log, UnhandledError and Shutdown. Their signatures and behaviour stay as they are, so the install flow, the registry and shortcut helpers and the view model behave as before.

@@ -5,6 +5,8 @@
  * time-stamped file in the temp folder through Log, which serialises writers with a lock. Shutdown
  * may be called from any thread: it marshals onto the dispatcher, and if that fails it ends the
  * process. OnExit removes the hooks and releases the mutex only when this instance took it.
+ * A UI-thread exception raised before the main window is shown is reported once and ends the
+ * app, so a windowless instance never keeps the mutex and locks out later launches.
  */
 using Installer.Core;
 using Installer.Flow;
@@ -28,6 +30,19 @@
         /// another instance owns it.
         /// </summary>
         Mutex _procInstanceMutex;
+
+        /// <summary>
+        /// Set once the main window is shown. Until then a UI-thread exception has cut OnStartup
+        /// short, so it ends the app instead of being swallowed.
+        /// </summary>
+        bool _startupCompleted;
+
+        /// <summary>
+        /// Keeps a startup failure to one message box even if more exceptions arrive while it is
+        /// open.
+        /// </summary>
+        bool _startupFailureReported;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Log("****** Satrtup ******");
@@ -71,6 +86,9 @@
             // scan.
             this.MainWindow = new MainWindow();
             this.MainWindow.Show();
+            // From here a window exists for the user to close, so later UI-thread exceptions are
+            // only logged; an exception before this line is treated as a failed startup.
+            _startupCompleted = true;
             API_Window.SetWindowToForeground(this.MainWindow);
 
             Log("****** Satrtup end ******");
@@ -85,6 +103,8 @@
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
             // Null-conditional because the field is null when this instance did not get the mutex.
+            // After a failed startup the mutex is still owned by this UI thread, so releasing it
+            // here is what lets the next launch start.
             _procInstanceMutex?.ReleaseMutex();
             Log("****** OnExit ******");
         }
@@ -92,11 +112,19 @@
 
         private  void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Marking it handled keeps the dispatcher running, so a UI-thread exception is logged
-            // and the app carries on instead of closing.
+            // Marking it handled keeps the dispatcher running. Once the main window is up, a
+            // UI-thread exception is logged and the app carries on instead of closing.
             e.Handled = true;
 
             this.OnException(e.Exception);
+
+            // Before the main window is shown the same exception has aborted OnStartup part way,
+            // leaving a process with no window that still holds the instance mutex. Carrying on
+            // would keep every later launch out, so report it and close instead.
+            if (!_startupCompleted)
+            {
+                this.OnStartupFailed(e.Exception);
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -124,6 +152,24 @@
         private void RecordUnhandledException(Exception ex)
         {
             Log($"RecordUnhandledException 异常:{ex} }}\n{ex?.Message}\n{ex?.StackTrace}");
+        }
+
+        /// <summary>
+        /// Tells the user once that the installer could not start, then shuts down so OnExit
+        /// releases the instance mutex. Exceptions raised while the message box pumps are only
+        /// logged.
+        /// </summary>
+        private void OnStartupFailed(Exception ex)
+        {
+            if (_startupFailureReported)
+            {
+                return;
+            }
+            _startupFailureReported = true;
+
+            Log("****** Satrtup failed ******");
+            // Runs on the UI thread, so Shutdown takes its direct path once the box is closed.
+            UnhandledError(ex?.Message);
         }
 
         /// <summary>
